When two report stores hold a report with the same id, the one registered later hides the other, and the hidden report cannot be reached at all. Let callers place a file store, an embedded template store or any IReportProvider under an id prefix of their choosing. For example, "sales/summary.rdlx" should open "summary.rdlx" from the sales store only. A prefixed source must never be asked for ids outside its prefix. Prefixes are case-sensitive, and null or blank ones are rejected. Resources stay shared by name across stores, and existing registrations behave as before.

The need comes from how report sources are combined. UseReportProvider puts every source into one list, and the summary above it states the rule: later registrations take precedence, and an earlier source is used only when the newer one gives null or throws ReportNotFoundException. That works well for overriding a report. It works badly when two stores are meant to sit side by side.

Take two calls to UseFileStore, first for a finance directory and then for a sales directory, each holding summary.rdlx. Both calls build a DirectoryResourceProvider and pass a FileReportProvider straight to UseReportProvider. A request for "summary.rdlx" gets the sales file, because that store is newest. No id reaches the finance file through these registrations, since both stores understand exactly the same name.

UseEmbeddedTemplates has the same shape. Its resourcePrefix says where the templates sit inside the assembly, and it goes to the EmbeddedResourceProvider constructor. It does not affect the id a viewer asks for, so two assemblies with equally named templates collide in the same way.

What is missing is a way to say that a source answers only below a given part of the id space. I add UseScopedReportProvider, which takes a prefix and an IReportProvider, plus overloads of UseFileStore and UseEmbeddedTemplates that take the prefix as an extra argument. With the prefix "sales", the id "sales/summary.rdlx" reaches the sales provider as "summary.rdlx". The plain id "summary.rdlx" gives null from that source, so the search moves on and the finance store gets its chance.

I build this as a wrapper around the provider. The delegate form of UseReportProvider already turns two functions into a provider, and null already means "ask the next one". Two lambdas that strip the prefix or return null therefore fit the existing contract exactly. The scoped source stays in the same list, and the newest-first rule applies to it without a second ordering to learn.

The alternative would be a separate table of prefixes checked before the ordinary list. That would raise questions the list already answers, such as what happens when two sources share a prefix, or when an unscoped directory has a real sales subfolder. With the wrapper, both cases follow registration order, and a scoped source that returns null lets an older source try the full id.

Matching needs a clear boundary. A bare StartsWith("sales") would also accept "salesarchive/summary.rdlx" and pass on nonsense. NormalizeIdPrefix trims any slashes around the prefix and adds a single one at the end, so "sales", "sales/" and "/sales/" all become "sales/". "salesarchive/summary.rdlx" does not start with that and is declined. The id "sales/" on its own is declined as well, because nothing is left to name a report.

I compare with StringComparison.Ordinal, so "Sales/summary.rdlx" does not match the prefix "sales". Ids are otherwise handed to providers exactly as they arrive, and case folding in this one step would make two prefixes that differ only in case collide. It also avoids the culture-dependent behaviour of the plain string overload of StartsWith. The cost is that callers must write the prefix consistently, so the documentation on the method says so.

A prefix made only of slashes or whitespace names nothing, and would either match oddly or quietly turn into an unscoped registration. I reject it with an ArgumentException, and a null prefix or provider with ArgumentNullException. In the store overloads the scoped registration runs before the resource registration, so a bad prefix leaves neither list changed.

Resources are the part I deliberately leave shared. A report in the sales store probably refers to an image by its own name, such as "logo.png", and nothing in that name says which store the report came from. If resources required the prefix, those references would stop resolving. So a scoped store registers its resources just as an unscoped one does, and two stores with a "logo.png" still follow the newest-first rule. The documentation of both overloads mentions this so nobody expects full isolation.

To avoid writing the resource lambda twice, I move it for each store into a small private method, UseDirectoryResources and UseEmbeddedResources. The existing one-store methods call them after registering the report provider, in the same order as today. I keep their signatures and add overloads instead of an optional parameter, so code already compiled against them still binds. For the name of the general method I avoid another two-argument UseReportProvider, because a call passing two null literals would become ambiguous with the delegate form.

Exceptions from an inner provider pass through the wrapper untouched. For GetReport this matches the documented fallback on ReportNotFoundException. I add no handling to the descriptor path, because a scoped source should behave like an unscoped one for the ids it owns. Scoping does help there, since the wrapped provider is no longer asked about foreign ids and so cannot fail on them.

Two things outside this class still have to be checked. One is that a slash inside a report id survives the viewer's routes, which is probably so for reports in subfolders but deserves a real request. The other is how subreports are looked up: if they arrive as plain report ids without the prefix, the scoped source will decline them and they will need the full prefixed id.

Tests should pin down the two-store case first: with finance unscoped and sales under "sales", "summary.rdlx" gives the finance stream and "sales/summary.rdlx" the sales one, for both the report and its descriptor. A recording provider should show that it receives "summary.rdlx" without the prefix and is never called for "summary.rdlx", "salesarchive/summary.rdlx", "Sales/summary.rdlx" or "sales/". Further cases should cover the three spellings of the prefix, the rejected blank and null prefixes, and a resource from a scoped directory that still resolves by its plain name.

@@ -2,7 +2,8 @@
  * Collects report sources, resource sources, configuration, fonts, caching and callbacks through
  * Use methods, most of which can be chained. It then turns them into a backend API and the
  * reporting services behind it. Providers are kept in registration order but queried newest first,
- * and returning null passes the request to the next one. CreateBackendApi wraps the lists in
+ * and returning null passes the request to the next one. A report source can also be placed under
+ * an id prefix, and is then asked only for ids below it. CreateBackendApi wraps the lists in
  * lookup functions that read them on each call and shares this instance's settings object, while
  * the callback properties are copied at that moment. CreateReportingServices builds on that
  * backend to add stream buffering, report lookup and rendering.
@@ -47,7 +48,30 @@
             // directory.
             var fileProvider = new DirectoryResourceProvider(baseDir);
             UseReportProvider(new FileReportProvider(fileProvider));
-
+            UseDirectoryResources(fileProvider);
+        }
+
+        /// <summary>
+        /// Configures using report templates (*.rdlx) from the specified directory, reachable only
+        /// below the given id prefix. Resources of the directory are still found by their plain
+        /// names, without the prefix.
+        /// </summary>
+        /// <param name="baseDir">The directory with reports.</param>
+        /// <param name="idPrefix">The case-sensitive report id prefix, for example "sales".</param>
+        public void UseFileStore(DirectoryInfo baseDir, string idPrefix)
+        {
+            // The report source goes first: a rejected prefix then leaves both lists unchanged.
+            var fileProvider = new DirectoryResourceProvider(baseDir);
+            UseScopedReportProvider(idPrefix, new FileReportProvider(fileProvider));
+            UseDirectoryResources(fileProvider);
+        }
+
+        /// <summary>
+        /// Registers the files of a directory store as resources. A missing file gives null, so
+        /// the next provider is asked.
+        /// </summary>
+        private void UseDirectoryResources(DirectoryResourceProvider fileProvider)
+        {
             UseResourceProvider(info =>
             {
                 try
@@ -70,7 +94,31 @@
         {
             var fileProvider = new EmbeddedResourceProvider(assembly, resourcePrefix);
             UseReportProvider(new FileReportProvider(fileProvider));
-
+            UseEmbeddedResources(fileProvider);
+        }
+
+        /// <summary>
+        /// Configures using report templates (*.rdlx) embedded into the specified assembly,
+        /// reachable only below the given id prefix. Embedded resources are still found by their
+        /// plain names, without the prefix.
+        /// </summary>
+        /// <param name="resourcePrefix">Embedded resource file prefix.</param>
+        /// <param name="assembly">The executing assembly.</param>
+        /// <param name="idPrefix">The case-sensitive report id prefix, for example "sales".</param>
+        public void UseEmbeddedTemplates(string resourcePrefix, Assembly assembly, string idPrefix)
+        {
+            // The report source goes first: a rejected prefix then leaves both lists unchanged.
+            var fileProvider = new EmbeddedResourceProvider(assembly, resourcePrefix);
+            UseScopedReportProvider(idPrefix, new FileReportProvider(fileProvider));
+            UseEmbeddedResources(fileProvider);
+        }
+
+        /// <summary>
+        /// Registers the files of an embedded store as resources. A missing file gives null, so
+        /// the next provider is asked.
+        /// </summary>
+        private void UseEmbeddedResources(EmbeddedResourceProvider fileProvider)
+        {
             UseResourceProvider(info =>
             {
                 try
@@ -111,7 +159,8 @@
         /// <summary>
         /// Later registrations take precedence because lookups walk this list in reverse. Example:
         /// after UseFileStore and then this call, the new provider is asked first. The directory is
-        /// used only when the new provider gives null or throws ReportNotFoundException.
+        /// used only when the new provider gives null or throws ReportNotFoundException. To keep
+        /// reports with equal ids reachable in both, register one of them under an id prefix.
         /// </summary>
         public ReportViewerConfiguration UseReportProvider(IReportProvider reportProvider)
         {
@@ -136,6 +185,37 @@
             }
 
             return UseReportProvider(new DelegateReportProvider(getReport, getReportDescriptor));
+        }
+
+        /// <summary>
+        /// Places a report source below an id prefix. Example: with the prefix "sales", the id
+        /// "sales/summary.rdlx" reaches the provider as "summary.rdlx", while "summary.rdlx" and
+        /// "salesarchive/summary.rdlx" are never passed to it. The prefix is case-sensitive, and
+        /// the usual newest first order applies among all sources.
+        /// </summary>
+        /// <param name="idPrefix">The report id prefix; slashes around it are optional.</param>
+        /// <param name="reportProvider">The provider that serves the ids below the prefix.</param>
+        public ReportViewerConfiguration UseScopedReportProvider(string idPrefix, IReportProvider reportProvider)
+        {
+            var prefix = NormalizeIdPrefix(idPrefix);
+
+            if (reportProvider == null)
+            {
+                throw new ArgumentNullException(nameof(reportProvider));
+            }
+
+            // Null means "not here", so ids outside the prefix go on to the next provider.
+            return UseReportProvider(
+                reportId =>
+                {
+                    var innerId = GetIdBelowPrefix(prefix, reportId);
+                    return innerId != null ? reportProvider.GetReport(innerId) : null;
+                },
+                reportId =>
+                {
+                    var innerId = GetIdBelowPrefix(prefix, reportId);
+                    return innerId != null ? reportProvider.GetReportDescriptor(innerId) : null;
+                });
         }
 
         public ReportViewerConfiguration UseResourceProvider(IReportResourceProvider reportResourcesPro)
@@ -400,12 +480,48 @@
             };
         }
 
+        /// <summary>
+        /// Brings a prefix to the form "name/", so "sales", "sales/" and "/sales/" are the same.
+        /// </summary>
+        private static string NormalizeIdPrefix(string idPrefix)
+        {
+            if (idPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(idPrefix));
+            }
+
+            var name = idPrefix.Trim('/');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The report id prefix must not be blank.", nameof(idPrefix));
+            }
+
+            return name + "/";
+        }
+
+        /// <summary>
+        /// Returns the part of the id after a normalized prefix, or null when the id lies outside
+        /// the prefix or nothing follows it.
+        /// </summary>
+        private static string GetIdBelowPrefix(string prefix, string reportId)
+        {
+            if (reportId == null
+                || reportId.Length <= prefix.Length
+                || !reportId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return reportId.Substring(prefix.Length);
+        }
+
         private static string _http = "http://";
 
         private static string _https = "https://";
 
         /// <summary>
-        /// Both lists keep registration order; lookups read them newest first.
+        /// Both lists keep registration order; lookups read them newest first. Report sources
+        /// under an id prefix sit in the same list as the others.
         /// </summary>
         private readonly IList<IReportProvider> _reportProviders = new List<IReportProvider>();
         private readonly IList<IReportResourceProvider> _resourceProviders = new List<IReportResourceProvider>();
